Importing room temperatures and heat loads from Excel does more work per record than it needs to. Every read or write of either value searches the contour for its heating data again, and a negative load assigned to a room whose load is already 0 marks the contour modified although nothing changes.

Both costs should go, since they grow with the number of rooms. It is fine for a record to keep using the heating data it first found, but data that appears later must still be picked up. Stored values, the tolerance and the handling of negative loads stay as they are.

The two values that matter for this import are AirTemperature and Heat. Both live in the contour's HeatingRoomExtension, and at present each of the four accessors reaches it on its own by calling GetExtension on the contour. The getters do it inline, and the setters do it as their first statement. Nothing is carried over from one access to the next, even though all four talk to the same contour.

An import row is a natural place for that to add up. Suppose something reads AirTemperature, assigns 20, reads Heat and assigns 1200 on one record. Under the present lines that is four searches for the same object. Records are built one per room from a list, and the importer holds the whole list, so the count multiplies by the number of rooms. Anything that displays or compares the rows probably adds more reads on top. I don't know how expensive GetExtension is, but a typed search is unlikely to be cheaper than reading a field.

The second cost is in the Heat setter. It compares the stored load with the raw assigned value and only afterwards turns a negative value into 0. With 0 stored and -150 assigned, the comparison sees two different numbers, the setter writes 0 over 0, and Modify runs. The existing comment even spells this out. The contour is reported as changed when it isn't, and whatever Modify sets off, probably invalidation or recalculation of some kind, is paid for nothing. Importing the same sheet again repeats it for every such row.

For the lookups, I want the record to remember the extension once it has found it. A private field plus one method, FindHeatingExtension, is enough, and all four accessors go through it. In the example above, the first read performs the search and the other three accesses take the field, so four searches become one while the values read and written stay the same.

I considered resolving the extension in the constructor, which would allow a readonly field. It has two drawbacks. It charges a search to every record, including ones whose heating values are never touched, and it fixes the answer for a contour that has no extension at that moment. Today such a contour starts reading real values as soon as it gains an extension, and I want to keep that. So the search stays lazy, and only a successful result is kept.

That means a room without heating data sees no gain: it searches on each access, exactly as now. The getters still return 0 and the setters still drop the value silently. Remembering the miss as well would need a flag and would lose extensions that appear later, and I don't think that trade is worth making for rooms that have nothing to import.

The real compromise is on the other side. If the extension is removed from the contour or swapped for another instance while a record is alive, the record goes on using the one it found first. The present code would notice. Records appear to be short-lived objects built for an import, so I expect this not to matter, but whether anything such as an undo can replace extensions during that window still has to be checked. I state the rule in the class remarks so that nobody holds a record for longer without knowing about it.

Threads deserve a brief thought, because the identifier counter is deliberately safe for records created on several threads. The new field belongs to a single record. If two threads did touch the same record at once, the worst outcome is that both search, or that a miss overwrites a hit and the next access searches again. No lock is needed, and adding one would eat into the saving.

For the Heat setter, the obvious move is to clamp first and then apply the existing tolerance check to the clamped number. I decided against it because it alters results at the edges. If the stored load were 0.000005 and -150 were assigned, the clamped 0 would lie within 1e-5 of it and the write would be skipped, while today 0 is stored. If an extension somehow held -5 and -5 were assigned, today's comparison skips the write, whereas a comparison of only the clamped number would store 0.

So the raw comparison with 1e-5 stays as it is, and beside it I add an exact comparison between the current load and the load that would actually be stored. The write is skipped if either holds. The second test is true only when storing would put back the number that is already there, which makes it safe to skip. With 0 stored and -150 assigned, the raw test fails, the exact test matches 0 against 0, and the setter returns without calling Modify. With 1200 stored and -150 assigned, both tests fail, 0 is stored and Modify runs, just as before.

An exact comparison of doubles usually makes me suspicious, but here it is the correct question: does the assignment change the stored number at all? For an ordinary non-negative value it adds nothing, because an equal value is already within the tolerance. One assumption needs a look: that assigning Heat on the extension has no side effect when the number is the same. I think that is probably so, since the setter already skips near-equal values on the same basis.

The clamp itself moves into a small static method, ToStoredHeat, so the value compared and the value written come from one place and can't drift apart. I also read extn.Heat once into a local, since it is now compared twice. The temperature setter needs no such treatment: it stores the assigned value as given, and its existing comparison already works with that same value.

The public surface stays put. The constructor still takes a room contour, so the helper that builds the list is unaffected, and UnicId, which the import profile reads, is not involved. The comments do need care, though. The file header describes when a write is skipped, and the one in the Heat setter says that Modify still runs for -150 over 0, which stops being true.

Tests should pin the skipped write first: with 0 stored, assigning -150 leaves 0 and doesn't mark the contour modified, while with 1200 stored it gives 0 and does mark it. A stored 0.000005 with -150 assigned should still become 0. For the lookups, a record created before its contour has heating data should read 0, then return the real temperature once the extension is there. If the contour can be observed in a test, a second access after a hit should cause no further search.

@@ -1,10 +1,12 @@
 /*
  * Presents a room contour as an item row for the Excel room import. Building, floor, name, note
  * and area are read from the contour, and their setters ignore any assigned value. Air temperature
- * and heat load are read from and written to the contour's heating extension. A write is skipped
- * when there is no extension or when the new value is within 1e-5 of the current one. Otherwise
- * the value is stored and the contour is marked modified. Each record gets an increasing UnicId
- * that is unique within the process.
+ * and heat load are read from and written to the contour's heating extension. The extension is
+ * searched for on first use and then kept by the record, so an import does not repeat the search
+ * for every cell. A write is skipped when there is no extension, when the new value is within
+ * 1e-5 of the current one, or when a negative heat load would only store the 0 that is already
+ * there. Otherwise the value is stored and the contour is marked modified. Each record gets an
+ * increasing UnicId that is unique within the process.
  */
 using Prisarix.CAE.Localization;
 using Prisarix.CAE.RoomsAndFloors;
@@ -21,12 +23,27 @@
 /// <summary>
 /// Записи для импорта помещений и тепловых нагрузок.
 /// </summary>
+/// <remarks>
+/// Запись запоминает найденное расширение отопления контура и далее работает только с ним.
+/// Если расширение контура может быть заменено или удалено, записи следует создать заново.
+/// Отсутствие расширения не запоминается: расширение, добавленное позже, будет найдено
+/// при следующем обращении.
+/// </remarks>
 public sealed class HeatingRoomRecord : ItemComposite
 {
     /// <summary>
     /// Контур помещения.
     /// </summary>
     private readonly RoomContour _roomContour;
+
+    /// <summary>
+    /// Найденное расширение отопления контура помещения.
+    /// </summary>
+    /// <remarks>
+    /// Равно <see langword="null"/>, пока расширение не найдено.
+    /// Читать следует через <see cref="FindHeatingExtension"/>.
+    /// </remarks>
+    private HeatingRoomExtension _heatingExtension;
 
     /// <summary>
     /// Последний выданный идентификатор записи.
@@ -56,6 +73,40 @@
     }
 
     /// <summary>
+    /// Возвращает расширение отопления контура помещения.
+    /// </summary>
+    /// <returns>
+    /// Расширение отопления или <see langword="null"/>, если у контура его нет.
+    /// </returns>
+    private HeatingRoomExtension FindHeatingExtension()
+    {
+        HeatingRoomExtension extn = this._heatingExtension;
+        if (extn is not null)
+        {
+            // Every access after the first successful search ends here.
+            return extn;
+        }
+
+        extn = this._roomContour.GetExtension<HeatingRoomExtension>();
+        // A miss leaves the field null, so the next access searches again and an extension added
+        // to the contour in the meantime is still found.
+        this._heatingExtension = extn;
+        return extn;
+    }
+
+    /// <summary>
+    /// Возвращает значение тепловой нагрузки, которое будет сохранено для введённого значения.
+    /// </summary>
+    /// <param name="value">Введённое значение тепловой нагрузки.</param>
+    /// <returns>Введённое значение или 0, если оно отрицательное.</returns>
+    private static double ToStoredHeat(double value)
+    {
+        // Negative loads are stored as 0. For example, -150 becomes 0, while 1200 is stored as
+        // 1200.
+        return value < 0 ? 0 : value;
+    }
+
+    /// <summary>
     /// Здание.
     /// </summary>
     [PropertyOrder(100)]
@@ -147,14 +198,14 @@
     {
         // Reads 0 both when the contour has no heating extension and when its temperature is
         // unset.
-        get => this._roomContour.GetExtension<HeatingRoomExtension>()?.AirTemperature ?? 0;
+        get => this.FindHeatingExtension()?.AirTemperature ?? 0;
         set
         {
-            HeatingRoomExtension extn = this._roomContour.GetExtension<HeatingRoomExtension>();
+            HeatingRoomExtension extn = this.FindHeatingExtension();
             if (extn is null)
             {
                 // With no extension there is nowhere to store the value, so the assignment is
-                // silently dropped.
+                // silently dropped. The next access searches for the extension again.
                 return;
             }
 
@@ -175,6 +226,10 @@
     /// <summary>
     /// Свойство, возвращающее итоговую тепловую нагрузку в помещении.
     /// </summary>
+    /// <remarks>
+    /// Отрицательная нагрузка сохраняется как 0. Если 0 уже сохранён, контур
+    /// не помечается изменённым.
+    /// </remarks>
     [PropertyOrder(106)]
     [Property(
         Text = HtNetsLocalizationDictionary.ВводимаяТепловаяНагрузка,
@@ -184,32 +239,34 @@
     public double Heat
     {
         // Reads 0 when the contour has no heating extension.
-        get => this._roomContour.GetExtension<HeatingRoomExtension>()?.Heat ?? 0;
+        get => this.FindHeatingExtension()?.Heat ?? 0;
         set
         {
-            HeatingRoomExtension extn = this._roomContour.GetExtension<HeatingRoomExtension>();
+            HeatingRoomExtension extn = this.FindHeatingExtension();
             if (extn is null)
             {
                 return;
             }
 
-            // The comparison uses the raw value, before the clamp below. So if the stored heat is
-            // 0 and -150 is assigned, the values differ, 0 is stored again, and Modify still runs.
-            if (extn.Heat.EqualsWithEpsilon(value, 1e-5))
-            {
-                return;
-            }
-
-            // Negative loads are stored as 0. For example, -150 becomes 0, while 1200 is stored as
-            // 1200.
-            if (value < 0)
-            {
-                extn.Heat = 0;
-            }
-            else
-            {
-                extn.Heat = value;
-            }
+            double currentHeat = extn.Heat;
+
+            // The tolerance applies to the raw value, before negative loads are turned into 0.
+            if (currentHeat.EqualsWithEpsilon(value, 1e-5))
+            {
+                return;
+            }
+
+            double storedHeat = ToStoredHeat(value);
+
+            // If the stored heat is 0 and -150 is assigned, the write would only put the same 0
+            // back, so it is skipped and Modify does not run. The comparison is exact on purpose:
+            // a tiny non-zero load such as 0.000005 is still replaced by 0.
+            if (currentHeat == storedHeat)
+            {
+                return;
+            }
+
+            extn.Heat = storedHeat;
 
             this._roomContour.Modify();
         }
